The raster service helper interface is hard to read because its six method declarations are buried in marshalling annotations that only restate what COM interop does by default, and the file imports framework namespaces nothing in it uses. Strip that noise so each signature shows just its types and names, and say in the file which marshalling is being relied on. Method order, the native call layout and what callers pass and receive must stay exactly the same.

Every method here carries a return annotation of UnmanagedType.Interface, and every parameter carries In plus either UnmanagedType.Interface or UnmanagedType.BStr. OpenWMSConnection and OpenWMTSConnection suffer most: each takes an IName and two IPropertySet arguments, and the same annotation appears three times on a single line, plus once more on the line above for the result. What distinguishes the two methods, the last parameter name, ends up far off to the right.

None of those annotations changes anything. The interface is declared with ComInterfaceType.InterfaceIsIUnknown, so its methods are marshalled under COM interop rules rather than platform invoke rules. Under those rules a parameter or result of an interface type crosses as an interface pointer, a string crosses as a BSTR, and a by-value parameter is in-only. The types used are IRasterDataset, IName, IPropertySet and string, so the defaults cover all of them. An object parameter would be different, since it defaults to a VARIANT, but there is none here.

Take OpenFromFile with the string "tiles.lyr". Today the explicit BStr makes the runtime allocate a BSTR with those nine characters and free it after the call; with a bare string parameter the default is that same BSTR. Take Open with a null pName: today it reaches the native side as a null interface pointer, and with a plain IName parameter it still does. The returned IRasterDataset is wrapped from an interface pointer in both cases.

I considered shortening the annotations instead, by importing the UnmanagedType members statically or wrapping one parameter per line. Either keeps the repetition and merely rearranges it. Dropping them is simpler, but the reliance on defaults should be written down, because someone used to platform invoke may expect a string to need annotating. A short paragraph in the header comment covers that and says when an annotation is still called for.

The order of the methods has to stay put, because the header explains that Open and OpenFromFile come first to match the native slots. I keep all six in sequence with the same names, types and parameter names, so classes implementing the interface and code calling it should compile unchanged. The one observable difference is for code that inspects the marshalling attributes through reflection, which would no longer find them; I think that is unlikely to matter. The imports of System, System.Security.Permissions, the binary formatter namespace and Microsoft.Win32 go as well, since the remaining attributes come from System.Runtime.InteropServices and string is a keyword. I leave the ESRI imports alone, as whether each is needed still has to be checked against those libraries.

A test worth having calls OpenFromFile and OpenWMSConnection against the real component and confirms a usable dataset comes back, with a non-ASCII path among the inputs to pin down the string handling. Checking by reflection that the six methods keep their declaration order would guard the layout.

@@ -3,11 +3,11 @@
  * chain. Open and OpenFromFile are repeated at the top so their slots come before the new methods,
  * matching the native layout. Connection and request settings travel as separate property sets
  * rather than typed arguments.
+ *
+ * The signatures rely on default COM marshalling: interface types cross as interface pointers,
+ * strings as BSTR, and by-value parameters are in-only. Annotate a parameter or return value only
+ * when it needs something else.
  */
-using System;
-using System.Security.Permissions;
-using System.Runtime.Serialization.Formatters.Binary;
-using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -22,29 +22,23 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRasterServiceHelper3 : IRasterServiceHelper2
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRasterDataset Open([In, MarshalAs(UnmanagedType.Interface)] IName pName);
+        IRasterDataset Open(IName pName);
     
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRasterDataset OpenFromFile([In, MarshalAs(UnmanagedType.BStr)] string urlString);
+        IRasterDataset OpenFromFile(string urlString);
     
         /// <summary>
         /// Connection properties and WMS request parameters are passed as two distinct property
         /// sets alongside the name object.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRasterDataset OpenWMSConnection([In, MarshalAs(UnmanagedType.Interface)] IName pName, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet pConnectionProperties, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet pWMSParameters);
+        IRasterDataset OpenWMSConnection(IName pName, IPropertySet pConnectionProperties, IPropertySet pWMSParameters);
     
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRasterDataset OpenFromURL([In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.BStr)] string RasterTypeName, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet pWMSParameters);
+        IRasterDataset OpenFromURL(string URL, string RasterTypeName, IPropertySet pWMSParameters);
     
         /// <summary>
         /// Returns a property set for the URL instead of opening a dataset.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IPropertySet GetLayerPropertiesFromURL([In, MarshalAs(UnmanagedType.BStr)] string URL);
+        IPropertySet GetLayerPropertiesFromURL(string URL);
     
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IRasterDataset OpenWMTSConnection([In, MarshalAs(UnmanagedType.Interface)] IName pName, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet pConnectionProperties, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet pWMTSParameters);
+        IRasterDataset OpenWMTSConnection(IName pName, IPropertySet pConnectionProperties, IPropertySet pWMTSParameters);
     }
 }
